A HydraSymbolUnclipped built with bUnclipWidth draws inside its special rectangle on every draw, even at rest, so a resting symbol can spill past its reel's clip. Games should be able to choose, when building the symbol, that the special rectangle applies only while it animates and that at rest it respects whatever clip is active. Clones must keep that choice, and existing constructor calls must behave as they do now. The previous clip state must also come back after every draw, even if the symbol stops animating during that draw; today a lifted clip would stay lifted.

Draw has two ways of changing the clip. If bClipToSpecialClipRect is set, it calls SetClipRect with pRect_SpecialClip and never looks at bIsAnimating. Otherwise it lifts the active clip, but only when bIsAnimating and bIsClipping are both true. So the plain variant respects the reel's clip at rest, while the special variant never does. Nothing passed to the constructor lets a game ask for the special rectangle only during an animation.

That matters when the special rectangle is larger than a single reel. I know of two slot games that build this symbol with bUnclipWidth true, one of them passing a rectangle called pRect_AllReels. For art that overhangs its cell, a resting symbol clipped to such an area can draw over neighbouring reels, although the reason for leaving the clip is usually the win animation. Those games may rely on the present look, so I don't want to change what bUnclipWidth means by itself. The new behaviour has to be opt-in.

The smallest compatible shape is one more optional bool at the end of the constructor, defaulting to false. Calls that pass four, five or six arguments still compile and get false, which keeps the special rectangle on for every draw. Replacing the bool with an enum of clip modes would read a little better, but every caller passing true or false would have to change. A setter would also work, but the clip flag and rectangle are already fixed at construction, and a mode that can change between draws is one more thing for clones to get wrong.

There is a second weakness in the same method that the new option would make worse. The restore condition reads bIsAnimating again after base.Draw. If the animation finishes inside that call, the value before and the value after differ, and the decision to restore no longer matches the decision to change. The special variant is safe today only because its flag alone satisfies the condition. Once the special rectangle depends on bIsAnimating as well, that safety would go if I simply extended both conditions. Whether the base class really clears the flag while drawing still has to be checked, but Draw shouldn't depend on it.

So I settle the choice once, in two locals computed before base.Draw: use the special rectangle, or lift the clip. If neither holds, the symbol just draws and returns, because there is nothing to undo. Otherwise the old rectangle is captured, the clip is changed, the symbol draws, and the restore runs unconditionally. It puts the old rectangle back if a clip was active and calls UnSetClipRect if none was.

Take a symbol at rest with reel clip R active, special rectangle S and the new option on. An always-on special symbol, which is all the present lines offer, sets S, draws, then sets R again, so the art is cut to S. With the option it touches no clip state and is cut to R. Now take a plain symbol that is animating under R and whose bIsAnimating becomes false inside base.Draw. The present lines lift the clip, draw, find the restore condition false and leave clipping off for whatever is drawn next. The new lines set R again.

Some combinations need a defined answer. The option without bUnclipWidth has no effect, since the special rectangle is never in play, and the constructor comment should say so. With the option on, at rest and with no clip active, the symbol draws unclipped, which is what respecting the current state means. GetNewInstaceOfSymbolForCloning has to pass the option on, or a clone would silently go back to the always-on behaviour. FrozenNorthHydraSymbol and DeviliciousSymbol override that method, so either would probably need to forward the option itself if it ever adopts it.

A test should pin the clip state before, during and after Draw for each mix of clip active, animating, special rectangle and option. It should include a case where the animating flag drops during the base draw, and one where a clone of an opted-in symbol is drawn at rest and keeps the reel's clip. The opening comment also needs a small correction, because a symbol built with bUnclipWidth will no longer always draw inside its own rectangle.

@@ -1,7 +1,7 @@
 /*
  * A symbol that can draw outside the reel's clip rectangle. While animating it lifts any active
- * clip, or, when it is built with bUnclipWidth, it draws inside its own special rectangle;
- * afterwards it puts the previous clip state back.
+ * clip, or, when it is built with bUnclipWidth, it draws inside its own special rectangle, either
+ * on every draw or only while animating; afterwards it puts the previous clip state back.
  */
 using UnityEngine;
 
@@ -11,52 +11,62 @@
     {
         private bool bClipToSpecialClipRect = false;
         private PhantomRect pRect_SpecialClip = new PhantomRect();
+        // Limits the special rectangle to the time the symbol is animating.
+        private bool bSpecialClipOnlyWhenAnimating = false;
 
         /// <summary>
         /// new PhantomRect() is only allowed as a default value because PhantomRect is a value
         /// type, so the rectangle is stored as a copy.
+        /// With bOnlyWhenAnimating the special rectangle applies only while the symbol animates; at
+        /// rest the symbol keeps whatever clip is active. It has no effect without bUnclipWidth.
         /// </summary>
-        public HydraSymbolUnclipped(int index, AnimatingComposition animation, float width, float height, bool bUnclipWidth = false, PhantomRect specializedClipRect = new PhantomRect())
+        public HydraSymbolUnclipped(int index, AnimatingComposition animation, float width, float height, bool bUnclipWidth = false, PhantomRect specializedClipRect = new PhantomRect(), bool bOnlyWhenAnimating = false)
             : base(index, animation, width, height)
         {
+            bSpecialClipOnlyWhenAnimating = bOnlyWhenAnimating;
             bClipToSpecialClipRect = bUnclipWidth;
             pRect_SpecialClip = specializedClipRect;
         }
 
         public override void Draw(RenderTransform trans)
         {
-            // We need to unclip what we are drawing
             bool bIsClipping = DrawUtils.GetUsingClipRect();
+
+            // Both choices are made once, before base.Draw, so that the restore below always matches
+            // the change, even if the symbol stops animating while it draws.
+            bool bUseSpecialClip = bClipToSpecialClipRect &&
+                (bIsAnimating || !bSpecialClipOnlyWhenAnimating);
+            bool bLiftClip = !bUseSpecialClip && bIsAnimating && bIsClipping;
+
+            if (!bUseSpecialClip && !bLiftClip)
+            {
+                // The current clip state applies as it is, so there is nothing to restore.
+                base.Draw(trans);
+                return;
+            }
+
             // The clip state is captured before any change so that it can be restored after
             // base.Draw.
             PhantomRect oldClipRect = DrawUtils.GetClipRect();
 
-            if (bClipToSpecialClipRect)
-            {
+            if (bUseSpecialClip)
                 DrawUtils.SetClipRect(pRect_SpecialClip);
-            }
-            else if (bIsAnimating && bIsClipping)
-            {
+            else
                 DrawUtils.UnSetClipRect();
-            }
 
             base.Draw(trans);
 
-            // Restores only when one of the branches above changed the clip. An active clip is put
-            // back as it was; otherwise the clip set for the special rectangle is removed.
-            if ((bIsAnimating && bIsClipping) ||
-                bClipToSpecialClipRect)
-            {
-                if (bIsClipping)
-                    DrawUtils.SetClipRect(oldClipRect);
-                else
-                    DrawUtils.UnSetClipRect();
-            }
+            // An active clip is put back as it was; otherwise the clip set for the special
+            // rectangle is removed.
+            if (bIsClipping)
+                DrawUtils.SetClipRect(oldClipRect);
+            else
+                DrawUtils.UnSetClipRect();
         }
 
         protected override HydraSymbol GetNewInstaceOfSymbolForCloning()
         {
-            // Clones carry the same clip flag and rectangle, and share the animation reference
+            // Clones carry the same clip flags and rectangle, and share the animation reference
             // with the original.
             HydraSymbol newSymbol = new HydraSymbolUnclipped(
                 iSymbolIndex,
@@ -64,7 +74,8 @@
                 fSymbolWidth,
                 fSymbolHeight,
                 bClipToSpecialClipRect,
-                pRect_SpecialClip);
+                pRect_SpecialClip,
+                bSpecialClipOnlyWhenAnimating);
 
             return newSymbol;
         }
